Spinning the car on the dealer turntable feels wrong. When the finger lifts, the booth stops dead instead of slowing down. The leftover drag speed is not lost, though: it is silently added to the next drag, so a later gentle drag can jerk the car around. Vertical drags are worked out and clamped, but they never reach the camera, so tilting the view does nothing. The turntable should coast to a stop after release, vertical drags should tilt the camera within its limits, and a tap on a coasting booth should simply catch it.

Today the turntable is driven by a small velocity model. On_TouchDown adds the finger movement since the last event, measured in screen heights, to dx and dy and sets isRotate. Update then integrates dx into booth yaw in 0.003 s steps, decays it at a rate of 2 per second, and calls stopRotation once both dx and dy drop below 0.01. The dx doc comment describes this as velocity that decays until it falls below 0.01. That promise only holds while the finger is down, because On_TouchUp sets isRotate to false and the turning code in Update is wrapped in if(isRotate).

The consequence is twofold. First, there is no coasting. The booth freezes the instant the finger lifts, however fast it was turning. Second, dx is not cleared on release either. It sits at whatever value it had, and On_TouchDown adds the next movement on top of it. Take a flick that leaves dx at 0.1. Today the booth stops on release with dx still 0.1. A later slow drag of 0.005 per event then starts from 0.105, and the first frame turns the booth by roughly 0.105 × 1600 × 0.016, about 2.7 degrees, instead of the 0.13 degrees the small movement alone would give.

The vertical axis is worse off. Update computes pitch from carCamera's x angle minus Time.deltaTime × dy × 800, decays dy, and clamps pitch into a range of 0.1 to 17 with wrap-around handling for values above 300. After all that it never writes pitch anywhere. dy still takes part in the stop test, so a vertical drag keeps the loop alive without any visible effect. Take dy at 0.05, a 0.02 s frame and a camera pitch of 10. Today pitch comes out as 9.2 and is thrown away, leaving the camera at 10. After the fix the camera goes to 9.2 and dy decays to 0.048.

I want the decay model to run to completion after release and the tilt to reach the camera. The simplest route that the code already suggests is to make the Update gate "a drag is in progress or velocity remains". I keep isRotate meaning "a finger is dragging" and leave On_TouchUp clearing it as it does now. I add a small isSpinning helper that is true while either dx or dy is at or above the stop threshold, and gate Update on isRotate || isSpinning(). The stop test at the end of the block uses the same helper, so entering and leaving the coast share one threshold. With the flick above, dx of 0.1 decaying at rate 2 per second needs about 1.15 s to reach 0.01. Over that time the booth turns a further 1600 × 0.09 / 2, about 72 degrees, before stopRotation zeroes everything. A drag that starts mid-coast still adds to the remaining velocity, which matches the existing comment about repeated quick drags spinning faster. The difference is that the velocity now means what the booth is visibly doing.

I considered adding a separate touching flag or a separate coasting flag and toggling it in the touch handlers. That would duplicate what isRotate and the velocity already tell me, and it would need care around Global.isAnimation early returns in On_TouchStart. Deriving the coast from the velocity itself needs no new state, and every existing stopRotation call automatically ends a coast as well. The bar-restoring back path, the tap back to the show state, ShowCar for a new car and level changes all already call stopRotation.

The show state needs one guard. Update's first branch hides the bars and pushes CARDEALER_SELECT when it sees a drag in CARDEALER_SHOW. With the new gate, velocity could in principle be left over in the show state without a drag, for example if a TouchDown and TouchUp land before the next Update. I do not want that to hide the bars on its own, so before the main block I drop such velocity with stopRotation whenever isRotate is false, the velocity is still alive and the scene is CARDEALER_SHOW. The existing show branch inside the block then only ever fires for a real drag, as its comment says.

The Global.isAnimation check inside the block stays as it is. It now also ends a coast when an animation starts, which is what I want: a coasting booth should not fight the camera and booth glide that resetCameraPosition starts.

Taps need a decision of their own. EasyTouch raises SimpleTap at the end of a short touch. In select mode a tap currently calls stopRotation, showBar and popScene, which brings the bars back. Once the booth coasts, a user tapping to stop a spinning car would instead be thrown out of select mode. So in On_SimpleTap, when the scene is CARDEALER_SELECT and isSpinning() is true, the tap only calls stopRotation and returns. A second tap on the now still booth restores the bars as before. I test the velocity rather than isRotate because a tap can itself raise TouchDown events with zero movement, which would set isRotate without meaning anything. Tiny jitter within a tap stays far below 0.01 screen heights, so it does not count as spinning.

For the pitch I move the existing arithmetic into applyPitch and actually assign the result to carCamera's euler x, keeping its y and z. The clamp logic keeps its exact values: MAX_PITCH 17, MIN_PITCH 0.1, and the 100 and 300 bounds that handle the wrap of eulerAngles. One risk is that any write clamps the current pitch. If the camera's resting pitch lay outside 0.1 to 17, a sideways spin with a hair of vertical jitter would snap it. It would also overwrite the camera glide while that is running. So I only write the camera when dy was at or above the stop threshold for that frame. dy still decays every frame either way. Whether originCarCamera's pitch sits inside the clamp range is worth checking in the scene; it probably does, given that these limits were written for this camera.

The yaw integration moves into applyYaw unchanged in substance: the same 0.003 s step, the same 1600 gain, the same decay rate of 2. The numbers become named constants, SPIN_STEP, YAW_GAIN, PITCH_GAIN, SPIN_DAMPING and SPIN_STOP, so the comment's worked example stays true. One step turns the booth by 4.8 × dx degrees and shrinks dx by 0.6 percent, so dx of 0.1 turns 0.48 degrees per step. The constants are private, so nothing outside the class is affected. The public touch handlers keep their names and signatures.

Some comments need mending. The dx doc has to say that the decay continues after the finger lifts and that dy now drives the camera. isRotate gets a doc saying it means an active drag. On_TouchUp gets a doc explaining why it leaves the velocity alone. The Update comment about the first drag frame is widened to mention the dropped velocity in the show state. The stop-test comment refers to SPIN_STOP instead of a bare 0.01, although the value stays 0.01. stopRotation's comment, that Update does no turning until a new drag once velocity and flag are cleared, stays true because both conditions of the new gate are then false.

The edge cases I care about are these. The back key in select mode calls stopRotation before showBar, so Escape ends a coast. A new car from ShowCar calls stopRotation first, so the new model never inherits a spin. Level changes go through bottomBarResponse into ShowCar, which covers them too. A coast that is running when a dialog or the shop opens keeps turning the booth behind it. That is the same thing a drag can already do there, and I leave it.

A test should pin down several things. A release with dx 0.1 keeps turning the booth over the following frames and ends with dx and dy at zero and isRotate false. A release followed by a new small drag no longer jumps by the old velocity once the coast has finished. A vertical drag changes carCamera's x angle and never pushes it past 17 or below 0.1. A tap during a coast in select mode leaves the scene on CARDEALER_SELECT with the velocity cleared, while a tap on a still booth still pops back to CARDEALER_SHOW. Velocity left in CARDEALER_SHOW without a drag does not hide the bars.

@@ -62,13 +62,45 @@
 		private float speed = 0;
 		private float speedy = 0;
 		/// <summary>
-		/// Accumulated drag velocity; Update turns dx into booth yaw and lets it decay until both
-		/// dx and dy fall below 0.01.
+		/// Accumulated drag velocity; Update turns dx into booth yaw and dy into camera pitch and
+		/// lets both decay until they fall below SPIN_STOP, also after the finger lifts, so a
+		/// released drag coasts to a stop instead of waiting for the next drag.
 		/// </summary>
 		private float dx = 0;
 		private float dy = 0;
+		/// <summary>
+		/// True while a finger is dragging; a coast after release runs with this false and ends
+		/// when the velocity has decayed.
+		/// </summary>
 		private bool isRotate = false;
 		private bool isLeft = true;
+		
+		/// <summary>
+		/// Length in seconds of one yaw integration step.
+		/// </summary>
+		private const float SPIN_STEP = 0.003f;
+		/// <summary>
+		/// Degrees of booth yaw per second for one unit of dx.
+		/// </summary>
+		private const float YAW_GAIN = 1600f;
+		/// <summary>
+		/// Degrees of camera pitch per second for one unit of dy.
+		/// </summary>
+		private const float PITCH_GAIN = 800f;
+		/// <summary>
+		/// Decay rate per second applied to dx and dy.
+		/// </summary>
+		private const float SPIN_DAMPING = 2f;
+		/// <summary>
+		/// Pitch limits of the car camera in degrees; larger values look further down.
+		/// </summary>
+		private const float MAX_PITCH = 17f;
+		private const float MIN_PITCH = 0.1f;
+		/// <summary>
+		/// Below this on both axes the booth and camera stop; a vertical velocity below it leaves
+		/// the camera untouched.
+		/// </summary>
+		private const float SPIN_STOP = 0.01f;
 		public Transform carCamera;
 		public Transform originCarCamera;
 		public Transform startCameraPos;
@@ -397,6 +429,12 @@
 			if (Global.isAnimation) return;
 			if (!isHandleTouch()) { return; }
 			Debug.Log("SimpleTap1 "+Global.currentScene());
+			// A tap in select mode while the booth is still coasting only catches it; the bars
+			// stay hidden and the next tap brings them back.
+			if(Global.currentScene()==Global.ChildScene.CARDEALER_SELECT && isSpinning()){
+				stopRotation();
+				return;
+			}
 	   		if(Global.currentScene()==Global.ChildScene.CARDEALER_SHOW){
 				hideBar();
 				Global.addScene(Global.ChildScene.CARDEALER_SELECT);
@@ -442,6 +480,10 @@
 			isRotate = true;
 		}		
 					
+		/// <summary>
+		/// Ends the drag; velocity still in dx and dy is not cleared here, so Update lets the
+		/// booth coast and slow down on its own.
+		/// </summary>
 		public void On_TouchUp(Gesture gesture)
 		{
 			if (!isHandleTouch()) { return; }
@@ -460,9 +502,16 @@
 			}
 			
 			
+			// Velocity left in the show state without a drag is dropped, so the booth only
+			// coasts in select mode.
+			if(!isRotate && isSpinning() && Global.currentScene()==Global.ChildScene.CARDEALER_SHOW){
+				stopRotation();
+			}
+			
 			// The first drag frame in the show state only hides the bars and enters select mode;
-			// stopRotation clears the velocity, so spinning starts with later drags.
-			if(isRotate){
+			// stopRotation clears the velocity, so spinning starts with later drags. After the
+			// finger lifts, the leftover velocity keeps the booth turning until it decays.
+			if(isRotate || isSpinning()){
 	   		    if(Global.currentScene()==Global.ChildScene.CARDEALER_SHOW){
 					hideBar();
 					stopRotation();
@@ -475,38 +524,14 @@
 					return;
 				}
 		
-				var pitch = carCamera.rotation.eulerAngles.x - Time.deltaTime*dy*800;
-				dy=dy-Time.deltaTime*dy*2;
-				float maxPitch = 17; 
-				float minPitch = 0.1f;
-				if(pitch>maxPitch && pitch<100){
-					pitch=maxPitch;
-				}
-				if(pitch>300 || pitch <minPitch){
-					pitch = minPitch;
-				}
-				
-				float dTime = Time.deltaTime;
-				float yaw = booth.transform.rotation.eulerAngles.y;
-				
-				
-				// Yaw is integrated in 0.003 s steps: each step turns the booth by 4.8 times dx
-				// degrees and shrinks dx by 0.6 percent, e.g. dx 0.1 turns 0.48 degrees; a 0.016 s
-				// frame runs about five steps plus the remainder below.
-				while(dTime>0.003f){
-					yaw = yaw - (0.003f)*dx*1600;
-					dx=dx-(0.003f)*dx*2;
-					dTime-=0.003f;
-				}
-				
-				yaw = yaw - dTime*dx*1600;
-				dx=dx-dTime*dx*2;
-				booth.transform.eulerAngles = new Vector3(booth.transform.rotation.eulerAngles.x,yaw,booth.transform.rotation.eulerAngles.z);
-				
-
-				
-				// Below 0.01 on both axes the spin stops, and the next drag starts from zero.
-				if(Mathf.Abs(dx) < 0.01f && Mathf.Abs(dy) < 0.01f){
+				// Vertical velocity tilts the car camera, horizontal velocity turns the booth.
+				applyPitch(Time.deltaTime);
+				applyYaw(Time.deltaTime);
+				
+
+				
+				// Below SPIN_STOP on both axes the spin stops, and the next drag starts from zero.
+				if(!isSpinning()){
 					stopRotation();
 				}
 			}
@@ -514,6 +539,61 @@
 			
 		}
 
+		/// <summary>
+		/// True while dx or dy is still at or above SPIN_STOP, so the booth or the camera still
+		/// has velocity to spend.
+		/// </summary>
+		private bool isSpinning(){
+			return Mathf.Abs(dx) >= SPIN_STOP || Mathf.Abs(dy) >= SPIN_STOP;
+		}
+		
+		/// <summary>
+		/// Turns the booth by dx over deltaTime and decays dx.
+		/// </summary>
+		private void applyYaw(float deltaTime){
+			float dTime = deltaTime;
+			float yaw = booth.transform.rotation.eulerAngles.y;
+			
+			// Yaw is integrated in SPIN_STEP steps: each step turns the booth by 4.8 times dx
+			// degrees and shrinks dx by 0.6 percent, e.g. dx 0.1 turns 0.48 degrees; a 0.016 s
+			// frame runs about five steps plus the remainder below.
+			while(dTime>SPIN_STEP){
+				yaw = yaw - SPIN_STEP*dx*YAW_GAIN;
+				dx=dx-SPIN_STEP*dx*SPIN_DAMPING;
+				dTime-=SPIN_STEP;
+			}
+			
+			yaw = yaw - dTime*dx*YAW_GAIN;
+			dx=dx-dTime*dx*SPIN_DAMPING;
+			booth.transform.eulerAngles = new Vector3(booth.transform.rotation.eulerAngles.x,yaw,booth.transform.rotation.eulerAngles.z);
+		}
+		
+		/// <summary>
+		/// Tilts the car camera by dy over deltaTime within MIN_PITCH and MAX_PITCH and decays dy.
+		/// </summary>
+		private void applyPitch(float deltaTime){
+			float pitch = carCamera.rotation.eulerAngles.x - deltaTime*dy*PITCH_GAIN;
+			bool isTilting = Mathf.Abs(dy) >= SPIN_STOP;
+			dy=dy-deltaTime*dy*SPIN_DAMPING;
+			
+			// Tiny vertical movement leaves the camera alone, so a sideways spin neither snaps the
+			// pitch into range nor fights the camera glide.
+			if(!isTilting){
+				return;
+			}
+			
+			// eulerAngles.x wraps, so a tilt above level reads as a value near 360: anything above
+			// 300 or below MIN_PITCH is held at MIN_PITCH, anything between MAX_PITCH and 100 at
+			// MAX_PITCH.
+			if(pitch>MAX_PITCH && pitch<100){
+				pitch=MAX_PITCH;
+			}
+			if(pitch>300 || pitch<MIN_PITCH){
+				pitch = MIN_PITCH;
+			}
+			carCamera.eulerAngles = new Vector3(pitch,carCamera.eulerAngles.y,carCamera.eulerAngles.z);
+		}
+		
 		private void resetCameraPosition(){
 
 			// Glides the camera, the inner camera and the booth back to their origin transforms.
